The broken elevator's ride is fixed at twelve seconds of black screen and a tenth of a second before control comes back. A level designer cannot change either without touching code. The elevator can also only ever be used once. After that ride, hovering it with the wrench still shows the interact prompt, yet pressing E does nothing.

Designers should be able to set the ride length and the delay before control returns from the Inspector. They should also be able to allow repeat rides. The prompt should appear only when pressing E would actually start a ride. Defaults must keep today's behaviour for existing scenes.

Today `Update` shows `InteractImage` whenever the mouse is over the object, the player is within 2 units and the wrench is held. On E it checks `isMoving` and, if the ride has not started, freezes the `FirstPersonController`, fades in, plays the sound and calls `Invoke("UseElevator", 12f)`. `UseElevator` teleports the player to `elevatorPos`, fades out and schedules `EnablePlayerMovement` with a literal 0.1f. The code comment says outright that `isMoving` is never cleared. Two things follow. The timings live in code, and the prompt is offered even when the press is ignored.

I want three serialized fields under a new "Ride Settings" header, each with a tooltip. `rideDuration` defaults to 12, `restoreDelay` defaults to 0.1, and `allowRepeatRides` defaults to false. Because the defaults match the current literals, any existing instance behaves exactly as before unless a designer changes a value. Unity fills a newly added serialized field from its initializer when older data lacks it. Components added from code, as the example scene probably does, also get the initializers. The scripted test that walks to the wrench, presses E and then looks at the elevator still sees the prompt on the first approach.

I considered hiding the prompt from inside the E branch only. The prompt condition, though, is the single place that decides when it appears. So I add `isMoving == false` to that condition and drop the nested `if (isMoving == false)`. The guard against starting twice is then the same test that governs the prompt. There is one subtlety. When the condition is false at 2 units or less, nothing hides the prompt, as the existing comment says. So the E branch explicitly calls `InteractImage.SetActive(false)` as the ride starts. Otherwise the prompt would stay lit through the fade whenever the player happens to remain within range.

For repeat rides I clear `isMoving` in `EnablePlayerMovement`, and only when `allowRepeatRides` is set. Clearing it there rather than in `UseElevator` matters. The player is still frozen and the fade-out is still running until `EnablePlayerMovement` fires, so a new ride cannot begin mid-transition. `ElevatorMoving.ElevatorIsMoving` is reset there already, so the pause menu's view of the ride stays consistent. `brokenElevator2.SetActive(true)` runs again on each ride, which is harmless. Without the flag, `isMoving` stays true forever, and the single-use behaviour is unchanged apart from the now-honest prompt.

The delays go through `Mathf.Max(0f, ...)`. A negative value typed into the Inspector then behaves as an immediate call instead of depending on how `Invoke` treats negative times. Zero is a legitimate choice for `restoreDelay`, so I clamp rather than reject.

Here is a worked example with defaults. E is pressed at t=0, the teleport happens at 12 and control returns at 12.1. If the player later hovers the elevator at 1.5 units with the wrench, the prompt now stays hidden, where before it showed and E did nothing. With `rideDuration` 5, `restoreDelay` 0.5 and `allowRepeatRides` on, E at t=0 teleports at 5 and returns control at 5.5. Hovering afterwards within 2 units shows the prompt again, and E starts a second ride. A press at t=3 during the first ride is ignored and shows no prompt.

The header comment describes a one-time ride with fixed timings, and the inline comment claims `isMoving` is never cleared. Both become false, so I rewrite them to name the new settings and their defaults. The distance comment above the hover check stays accurate, because that branch is untouched. No public name other callers use changes; the new fields are additions.

A test should pin down four things. With defaults, the prompt appears on the first hover and disappears once E is pressed. After a completed ride with `allowRepeatRides` off, hovering within range leaves the prompt hidden and E does not re-trigger `ElevatorIsMoving`. With `allowRepeatRides` on, a second E after control returns starts a new ride. A short `rideDuration` should also show the teleport happening at that time instead of twelve seconds.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-time elevator ride. When the player hovers the object within 2 units while holding
+ * Runs an elevator ride. When the player hovers the object within 2 units while holding
  * the wrench, pressing E fades to black, plays the elevator sound and freezes the controller.
- * After 12 seconds it teleports the player to elevatorPos, fades back in and restores movement 0.1
- * seconds later. The static ElevatorMoving flag stays true for the whole ride, and GamePauseMenu
- * reads it to ignore Escape.
+ * After rideDuration seconds (12 by default) it teleports the player to elevatorPos, fades back in
+ * and restores movement restoreDelay seconds later (0.1 by default). The static ElevatorMoving flag
+ * stays true for the whole ride, and GamePauseMenu reads it to ignore Escape. By default the ride
+ * happens once; with allowRepeatRides set it can be taken again once the player can move. The
+ * prompt only shows while a ride can start.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
         public GameObject blackScreen;
         public GameObject brokenElevator2;
         public Transform elevatorPos;
+
+        [Header("Ride Settings")]
+        [Tooltip("Seconds the screen stays black before the player arrives at elevatorPos.")]
+        public float rideDuration = 12f;
+        [Tooltip("Seconds between the fade back in and the player regaining control.")]
+        public float restoreDelay = 0.1f;
+        [Tooltip("Lets the elevator be ridden again once the player regains control.")]
+        public bool allowRepeatRides = false;
         bool MouseOver;
 
         void Update()
@@ -32,23 +42,22 @@
                 InteractImage.SetActive(false);
             }
 
-            if (MouseOver && TheDistance <= 2f && WrenchInteract.instance.hasWrench == true)
+            // isMoving blocks the prompt and further rides until control returns, and for good
+            // unless allowRepeatRides is set.
+            if (MouseOver && TheDistance <= 2f && WrenchInteract.instance.hasWrench == true && isMoving == false)
             {
                 InteractImage.SetActive(true);
 
                 if (Input.GetKeyDown("e"))
                 {
-                    // isMoving is never cleared, so E presses after the first ride do nothing.
-                    if (isMoving == false)
-                    {
-                        ElevatorMoving.ElevatorIsMoving = true;
-                        isMoving = true;
-                        brokenElevator2.SetActive(true);
-                        NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = false;
-                        blackScreen.GetComponent<Animation>().Play("ImageFadeIn");
-                        GameAudioManager.instance.elevatorSFX.Play();
-                        Invoke("UseElevator", 12f);
-                    }
+                    InteractImage.SetActive(false);
+                    ElevatorMoving.ElevatorIsMoving = true;
+                    isMoving = true;
+                    brokenElevator2.SetActive(true);
+                    NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = false;
+                    blackScreen.GetComponent<Animation>().Play("ImageFadeIn");
+                    GameAudioManager.instance.elevatorSFX.Play();
+                    Invoke("UseElevator", Mathf.Max(0f, rideDuration));
                 }
             }
         }
@@ -57,13 +66,18 @@
         {
             NoteDatabase.instance.Player.transform.position = elevatorPos.position;
             blackScreen.GetComponent<Animation>().Play("ImageFadeOut");
-            Invoke("EnablePlayerMovement", 0.1f);
+            Invoke("EnablePlayerMovement", Mathf.Max(0f, restoreDelay));
         }
 
         void EnablePlayerMovement()
         {
             ElevatorMoving.ElevatorIsMoving = false;
             NoteDatabase.instance.Player.GetComponent<FirstPersonController>().enabled = true;
+
+            if (allowRepeatRides)
+            {
+                isMoving = false;
+            }
         }
 
         void OnMouseOver()
